The skill charge buff part 800015 always gives its whole charge at once, after one showing of the effect. Buff data has no way to ask for a charge that builds up visibly, so a large charge looks the same as a small one.

Let the second buff parameter say in how many portions the charge arrives, and the third the pause between portions in seconds. Each portion shows the effect. The total must match the first parameter exactly, no portion may be empty, and the log message appears once, at the end. Data that leaves these parameters out or at zero must behave as today.

The part runs as a small state machine. It shows the effect on the host character, waits, adds the charge, posts a message and ends. The amount comes from `(int)_parameters[0].value` in the constructor, and the add step hands all of it to `AddSkillCharge` in one call before going straight to `State.Log`. Nothing in that path can run twice, and no parameter beyond the first has any influence. A buff worth 2 charge and a buff worth 20 therefore play identically on screen.

What is missing is a way back from the add step to the effect step. The effect step already does what a repeated portion needs: it plays the effect at the host's current position and resets `_effectWait` from the constant. If the add step can return there, each portion gets a fresh effect and a fresh wait without any new drawing code. I only need to know how many portions are left, how much charge is left, and how long to pause before the next one.

I considered a loop inside the add step that calls `AddSkillCharge` several times. That would split the number, but every portion would land in the same frame after a single effect, so nothing would be visible. I also considered stretching the constant `effectWait`, whose comment invites tuning. That delays every buff of this kind and still delivers everything at once. A separate state for the pause, `PulseWait`, keeps the two waits distinct and is never entered when there is only one portion.

The pause state follows the convention already in use: while its timer is above zero it subtracts `Time.deltaTime` and returns false, and otherwise it moves on and returns true like any other step. Whoever drives `Update` presumably treats false as "come back next frame", and the pause relies on that same meaning. The header comment says false is returned only during the effect wait, which stops being true, so it has to mention the pause as well.

For the split I divide what is left by the number of portions left, using integer division, and subtract the result each time. With a charge of 7 in 3 portions this gives 7 / 3 = 2, then 5 / 2 = 2, then 3 / 1 = 3, which adds up to 7. Computing 7 / 3 once and adding it three times would give 6 and lose a point. Because the last division is always by 1, no remainder can survive, and any larger share falls towards the end, which suits a charge that builds up.

Compare that with the present behaviour for parameters of 7, 3 and 0.2. Today the part shows one effect, calls `AddSkillCharge` once with 7 and moves on to the log; the 3 and the 0.2 are ignored. Under the new behaviour the effect plays three times, the calls carry 2, 2 and 3, and a pause of 0.2 seconds sits after the first and second. At a frame time of 0.016 seconds each pause takes 13 calls that return false, since 12 steps leave about 0.008 and the 13th goes below zero, and the next call returns to the effect.

With a single parameter of 7 the result has to stay what it is. The portion count falls back to 1, the share is 7 / 1 = 7, and since no portions remain the state goes to `State.Log` just as it does now. The pause state is not touched, so the sequence of states and the number of calls are the same. The same holds for parameters of 7, 0 and 0, which matters because the data may well arrive in an array of fixed length padded with zeros.

That padding is why a missing entry and a value that is not positive are treated alike. I read the optional values from the constructor argument `parameters`, which is a plain `float[]` with a known `Length`, and fall back to the default when the index is out of range or the value is not above zero. Writing the test as a negated "greater than zero" also sends a NaN to the default. The first parameter continues to come from `_parameters[0].value`, so whatever the base class does with it still applies.

A portion count larger than the charge would produce empty portions: 2 charge in 5 portions would divide as 0, 0, 0, 1, 1 and show three effects for nothing. I clamp the count to the charge, so that case becomes two portions of 1. The upper bound is never less than 1, so a charge of zero, or a negative one if such data exists, still goes through in one portion, exactly as at present. A count of 2.7 truncates to 2, in line with how the charge itself is truncated, and 0.5 truncates to 0 and is lifted to 1. This lower bound also guarantees that the division never sees a zero.

`addSkillCharge` must keep the full amount. The field is inherited, and `PutSituationMessage` probably uses it to fill in the text, so shrinking it per portion would risk a message that reports only the last share. I keep a separate `_remainingCharge` for the countdown and leave `addSkillCharge` as set in the constructor. The message is posted once, after the last portion, because a line per portion would flood the log without saying anything new.

The host character is read from `ownerPartyBuff` at the add step, and that now happens once per portion. If the host were to change between two portions, the later share would follow the new host, which matches the existing comment that the host is the one read at that step. Whether the host can disappear during such a pause still has to be checked, since a long sequence leaves more time for it than the present short one. It also remains to be checked that several overlapping effects are acceptable to the effect manager when the pause is very short.

The program creates this part through a generator that passes the parameter array and the same four constructor arguments, so the signature stays as it is and the new values travel through the existing array. What does need a look is the buff data itself: an entry for this part with a charge of 2 or more that already carries a number of 2 or more in its second position, ignored until now, would start to split its charge. The enum is protected and gains a member before `Log`, which shifts the numeric values of the last two; code that uses the names is unaffected.

A test should pin down the sums first: 7 in 3 gives 2, 2, 3, and 2 in 5 gives 1, 1. It should check that parameters of 7 alone and of 7, 0, 0 both produce one effect, one call with 7 and no pause. It should check that the message is posted exactly once and only after the last share, and that `IsEnd` stays false throughout the pauses. Finally, leaving out only the third parameter should give the default pause of 0.2 seconds between portions.

@@ -1,8 +1,12 @@
 /*
  * Plays a skill effect on the party buff's host character, waits briefly, adds a skill charge
  * amount to that character and posts a log message, advancing one state per Update call. The
- * charge amount is read once in the constructor from the first parameter. Update returns false
- * only while the effect wait is still counting down. It returns true on every other call,
+ * charge amount is read once in the constructor from the first parameter. Two optional
+ * parameters split that amount: the second is the number of pulses (1 if missing or not
+ * positive) and the third is the pause between pulses in seconds (defaultPulseInterval if
+ * missing or not positive). Each pulse plays the effect, waits and adds its share, and the log
+ * message follows the last pulse. Update returns false only while the effect wait or the pause
+ * between pulses is still counting down. It returns true on every other call,
  * including calls made after End is reached, and IsEnd reports when the state is End.
  */
 using System.Collections.Generic;
@@ -23,6 +27,7 @@
 			SkillPartsEffect,		// スキルバフパーツの専用エフェクト表示
 			SkillPartsEffectWait,	// スキルバフパーツの専用エフェクト表示完了待ち
 			AddCharge,				// チャージ増加
+			PulseWait,				// 次のパルスまでの待ち
 			Log,					// ログ表示待ち
 			End,					// 終了
 		}
@@ -33,6 +38,12 @@
 		/// returns false.
 		/// </summary>
 		protected const float effectWait = 0.01f;	// 表示終了待ち時間（数値に深い意味はないので必要に応じて調整してください。）
+
+		protected const float defaultPulseInterval = 0.2f;	// パルス間隔の既定値（秒）
+
+		// 省略可能なパラメータの位置
+		protected const int pulseCountIndex = 1;			// パルス回数
+		protected const int pulseIntervalIndex = 2;			// パルス間隔（秒）
 
 		static private readonly Action.EffectResourceData[] effectFileInfos = new []
 		{
@@ -48,6 +59,10 @@
 		#region Protected Members
 		protected State					_state;				// ステート
 		protected float					_effectWait;		// 待ち時間
+		protected int					_remainingCharge;	// 未加算のチャージ量
+		protected int					_remainingPulses;	// 残りパルス回数
+		protected float					_pulseInterval;		// パルス間隔
+		protected float					_pulseWait;			// 次のパルスまでの残り時間
 		protected List<EffectBase>		_effectList = new List<EffectBase>();	// エフェクトリスト
 		#endregion
 
@@ -70,7 +85,15 @@
 			_state = State.Target;
 			// The cast truncates toward zero, so a parameter of 2.7 adds 2 charge. _parameters
 			// must hold at least one entry.
-			addSkillCharge = (int)_parameters[0].value;
+			_remainingCharge = (int)_parameters[0].value;
+			// addSkillCharge keeps the whole amount; only _remainingCharge shrinks with each pulse.
+			addSkillCharge = _remainingCharge;
+
+			// There are never more pulses than points of charge, so no pulse is empty. A charge of
+			// zero or less is applied in a single pulse.
+			int pulseCount = (int)GetOptionalParameter (parameters, pulseCountIndex, 1.0f);
+			_remainingPulses = Mathf.Clamp (pulseCount, 1, Mathf.Max (1, _remainingCharge));
+			_pulseInterval = GetOptionalParameter (parameters, pulseIntervalIndex, defaultPulseInterval);
 		}
 
 		/// <summary>
@@ -89,6 +112,7 @@
 				break;
 			// スキルバフパーツの専用エフェクトの表示
 			case State.SkillPartsEffect:
+				// Entered once per pulse, so the effect plays again and its wait restarts each time.
 				core.floorSkillEffectManager.Play (effectFileInfos [0], ownerPartyBuff.hostCharacter.transform.position);
 
 				_effectWait = effectWait;
@@ -109,11 +133,25 @@
 				// The charge goes to the buff's host character as read at this step, not at
 				// construction.
 				targetCharacter = ownerPartyBuff.hostCharacter;
-				targetCharacter.AddSkillCharge (addSkillCharge);
-				_state = State.Log;
+				targetCharacter.AddSkillCharge (TakePulseCharge ());
+				if (_remainingPulses > 0) {
+					_pulseWait = _pulseInterval;
+					_state = State.PulseWait;
+				} else {
+					_state = State.Log;
+				}
+				break;
+			// 次のパルスまでの待ち
+			case State.PulseWait:
+				if (_pulseWait > 0.0f) {
+					_pulseWait -= Time.deltaTime;
+					return false;
+				}
+				_state = State.SkillPartsEffect;
 				break;
 			// ログ表示
 			case State.Log:
+				// Posted once, after the last pulse.
 				PutSituationMessage (0);
 				_state = State.End;
 				break;
@@ -131,5 +169,31 @@
 			return _state == State.End;
 		}
 		#endregion
+
+		#region Private Members
+		/// <summary>
+		/// 省略可能なパラメータの取得（未指定または0以下なら既定値）
+		/// </summary>
+		static private float GetOptionalParameter (float[] parameters, int index, float defaultValue)
+		{
+			if (index >= parameters.Length || !(parameters[index] > 0.0f)) {
+				return defaultValue;
+			}
+			return parameters[index];
+		}
+
+		/// <summary>
+		/// 今回のパルスで加算するチャージ量を取り出す
+		/// </summary>
+		private int TakePulseCharge ()
+		{
+			// Dividing what is left by the pulses left makes the shares add up exactly:
+			// 7 in 3 pulses gives 2, 2 and 3.
+			int charge = _remainingCharge / _remainingPulses;
+			_remainingCharge -= charge;
+			_remainingPulses--;
+			return charge;
+		}
+		#endregion
 	}
 }
